The slide show form decides in several different ways how user input becomes a request to change slide. Forward and back keys sit in two lists, Home and End are checked separately, and the Ctrl+wheel and the Next and Previous menu items build and raise the request themselves. Adding a key or changing how requests are raised means touching many places. Please simplify this so there is one description of the slide keys and one way to raise the request. Every key, wheel and menu action must ask for the same slide as today. With no listener attached, wheel and menu should do nothing instead of failing.

The form turns keys, wheel and menu clicks into one kind of request, a slide move described by a `MoveSlideType`. The idea is simple, but the code spells it out in several forms. `forwardKeys` and `backKeys` are two lists filled in the constructor. `SlideShowForm_KeyDown` asks each list in turn and then compares the key code with `Keys.Home` and `Keys.End` by hand. So the answer to which key does what is spread over two fields, two constructor lines and four separate conditions.

The second half of the duplication is in how the request is raised. The key handler goes through `OnRequestMoveSlide`, whose comment says that it raises only when a handler is attached. `SlideShowForm_MouseWheel` and the two menu handlers skip it: each creates its own `MoveSlideRequestEventArgs` and invokes the `RequestMoveSlide` event directly. Those are three copies of something that already has a named home, and none of them has the protection that the comment promises.

I treat both halves as one problem, because the path from input to request is what a maintainer has to follow. The key part becomes a single dictionary from `Keys` to `MoveSlideType`, called `slideMoveKeys`. The raising part becomes a call to `OnRequestMoveSlide` from every one of these handlers. After that, a new slide key is one line in the table, and a change to how the request is raised belongs in one method.

A `switch` in the key handler would also remove the four conditions. I prefer the table because the fields already hold most of this knowledge as data, and the comment on them explains the less obvious names, such as `Keys.Next` for Page Down. Keeping the data there, with the target move beside each key, leaves that explanation where it is useful. Adding two more lists for Home and End would only stretch the present pattern, with one more condition for every kind of move.

Escape stays out of the table. It calls `SetModeToWindowed`, which is not a slide move, and a table of delegates just to include it would be harder to read than the one condition it has now. The comment on the key handler describes independent checks, one for each key group, and that stops being true, so it has to describe the lookup instead. The remark that Escape only leaves full screen still holds, and I keep it.

Take Page Down as an example. `e.KeyCode` is `Keys.Next`. Today `forwardKeys.Contains` gives true and the handler calls `OnRequestMoveSlide(MoveSlideType.Next)`; the back list, Escape, Home and End all fail to match. With the table, `TryGetValue` finds `Keys.Next` and yields `MoveSlideType.Next`, so the same call is made once. For End, the present code falls through to the last comparison and asks for `MoveSlideType.Last`, and the table gives that same value. A letter key matches nothing in either form, and the out variable is then never used.

The lookup uses `KeyCode`, just as the present conditions do, and that property leaves modifiers out. Ctrl+Right therefore still counts as Right. Order does not matter either: a key event carries one key code, and no key is both in a list and among the three single comparisons, so at most one of the present conditions can be true for a given event. That is what makes a single lookup equivalent to the chain.

One trait of the dictionary deserves care. Its initializer adds entries one by one, and a repeated key throws when the form is constructed. The ten keys in use are all different, so nothing goes wrong now. `Keys.PageDown` and `Keys.Next` are two names for one value, though, so only one of them may be listed, and the same goes for `Keys.PageUp` and `Keys.Prior`. I see this strictness as a gain: a key placed in both of today's lists would quietly ask for two opposite moves on one press.

I fill the table in the field initializer and not in the constructor. It depends on nothing that `InitializeComponent` creates, and it lets the field be `readonly`. The call to `SetModeToMaximized`, whose comment says that it must run after `InitializeComponent`, keeps its place after it. Nothing about construction order changes for it.

For the wheel, the local variable that starts as `MoveSlideType.Next` and is then overwritten becomes one conditional expression. The bound must stay strict. With Ctrl held, a `Delta` of 120 asks for `MoveSlideType.Previous` and -120 asks for `MoveSlideType.Next`, before and after. A `Delta` of zero is not greater than zero, so it still means next. The `return` remains, so a Ctrl+wheel movement does not go on to the zoom request.

There is one difference that a caller can notice. If nothing listens to `RequestMoveSlide`, Ctrl+wheel and the two menu items throw a `NullReferenceException` today, because the event is invoked directly. Through `OnRequestMoveSlide` they do nothing, which is how the keys are already meant to behave. When a handler is attached, which `SlideShowPresenter` probably sees to since it is a presenter for this form, the requested move is the same. The event and the method keep their names and signatures, and so do the menu handlers, which are probably wired up by name in the designer part. The slide show tests hold a form directly and read `CurrentImageSize`, which this work has no reason to touch.

A test should pin the mapping for all ten keys, with exactly one request for each press, and check that an unrelated key raises nothing. For the wheel it should cover a positive, a negative and a zero `Delta` with Ctrl held, although the modifier comes from the static `Control.ModifierKeys`, so that part may need real input or a manual check. The menu handlers are worth exercising twice: once with a listener, expecting next and previous, and once without, expecting no exception.

@@ -24,11 +24,25 @@
     public partial class SlideShowForm : Form, IView
 	{
         /// <summary>
+        /// The slide move that each key asks for. A key may be listed only once.
         /// Keys.Next and Keys.Prior are Page Down and Page Up. Keys.Add and Keys.Subtract are the
         /// numeric keypad plus and minus.
         /// </summary>
-        private IList<Keys> forwardKeys;
-        private IList<Keys> backKeys;
+        private readonly IDictionary<Keys, MoveSlideType> slideMoveKeys = new Dictionary<Keys, MoveSlideType>()
+        {
+            { Keys.Down, MoveSlideType.Next },
+            { Keys.Right, MoveSlideType.Next },
+            { Keys.Next, MoveSlideType.Next },
+            { Keys.Add, MoveSlideType.Next },
+
+            { Keys.Up, MoveSlideType.Previous },
+            { Keys.Left, MoveSlideType.Previous },
+            { Keys.Prior, MoveSlideType.Previous },
+            { Keys.Subtract, MoveSlideType.Previous },
+
+            { Keys.Home, MoveSlideType.First },
+            { Keys.End, MoveSlideType.Last }
+        };
 		private bool cursorHidden;
 		private EventDelay hideCursorEventDelay;
 		private bool isMaximized;
@@ -60,8 +74,6 @@
         {
             InitializeComponent();
 
-            forwardKeys = new List<Keys>() { Keys.Down, Keys.Right, Keys.Next, Keys.Add };
-            backKeys = new List<Keys>() { Keys.Up, Keys.Left, Keys.Prior, Keys.Subtract };
 			// This runs after InitializeComponent because it sets the text of a menu item created
 			// there.
 			SetModeToMaximized();
@@ -288,29 +300,18 @@
 		}
 
         /// <summary>
-        /// The checks are independent ifs, one for each key group. Escape only leaves full screen;
-        /// re-entering is done through the menu item.
+        /// Keys that change the slide are looked up in slideMoveKeys. Escape only leaves full
+        /// screen; re-entering is done through the menu item.
         /// </summary>
         private void SlideShowForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (forwardKeys.Contains(e.KeyCode))
-            {
-                OnRequestMoveSlide(MoveSlideType.Next);
-            }
-
-            if (backKeys.Contains(e.KeyCode))
-            {
-                OnRequestMoveSlide(MoveSlideType.Previous);
-            }
+            MoveSlideType slideType;
+
+            if (slideMoveKeys.TryGetValue(e.KeyCode, out slideType))
+                OnRequestMoveSlide(slideType);
 
             if (e.KeyCode == Keys.Escape)
                 SetModeToWindowed();
-
-            if (e.KeyCode == Keys.Home)
-                OnRequestMoveSlide(MoveSlideType.First);
-
-            if (e.KeyCode == Keys.End)
-                OnRequestMoveSlide(MoveSlideType.Last);
         }
 
         private void SlideShowForm_MouseDown(object sender, MouseEventArgs e)
@@ -339,12 +340,7 @@
             // wheel down to the next. A plain wheel becomes a zoom-to-point request.
             if (Control.ModifierKeys == Keys.Control)
             {
-                MoveSlideType type = MoveSlideType.Next;
-
-                if (e.Delta > 0)
-                    type = MoveSlideType.Previous;
-                
-                RequestMoveSlide(this, new MoveSlideRequestEventArgs(type));
+                OnRequestMoveSlide(e.Delta > 0 ? MoveSlideType.Previous : MoveSlideType.Next);
                 return;
             }
 
@@ -353,7 +349,8 @@
 
         public event EventHandler<MoveSlideRequestEventArgs> RequestMoveSlide;
         /// <summary>
-        /// Raised only when a handler is attached.
+        /// The one place that raises RequestMoveSlide, for keys, mouse and menu alike. Raised only
+        /// when a handler is attached.
         /// </summary>
         protected void OnRequestMoveSlide(MoveSlideType slideType)
         {
@@ -371,12 +368,12 @@
 
         private void nextToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RequestMoveSlide(this, new MoveSlideRequestEventArgs(MoveSlideType.Next));
+            OnRequestMoveSlide(MoveSlideType.Next);
         }
 
         private void previousToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RequestMoveSlide(this, new MoveSlideRequestEventArgs(MoveSlideType.Previous));
+            OnRequestMoveSlide(MoveSlideType.Previous);
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
